Pressing the skip input during skee-ball fires the "ran out of balls" event but never ends the round: the game state stays active, no game-over panel appears, and play continues. Skip should actually end the round once early exit is allowed, and settle it on the current scores exactly as running out of balls does. Presses in the first second or after the round has ended should do nothing. The outcome should be settled only once, and no shot should be possible, nor a pending reload bring the ball back, after the round is over.

Today `OnSkipCutscenesInput` does one thing when the press starts: it invokes `OnRanOutOfBalls` and returns true. It never touches `gameState`. The `Start` coroutine sits in `WaitUntil(() => gameState != MiniGameState.Active)`, so it keeps waiting. Listeners probably react to the event by despawning or hiding things, but the game-over panel never fades in and `TriggerEnding` never runs. The skip does half of an ending and leaves the round running.

`Start` already prepares for early exits. It sets `allowEarlyExit = true` one second in, and its summary says early exit is only allowed one second after start. Nothing in this class reads that flag, so the skip handler ignores the rule the rest of the class sets up. I want skip to check `allowEarlyExit` and do nothing while the round is not active. Otherwise it should end the round.

The rules for deciding the outcome are already written out twice. `ReloadBall` has them in its `else` branch, and `ConsumeLife` has them inside `if (remainingLife <= 1)`. Both despawn through `Respawner3D`, invoke `OnRanOutOfBalls`, and then set `gameState`. Solo compares `Score` against `_ScoreNeededToWin`. Every other mode compares `Score >= MikeScore`, so a tie is a win. A third copy for the skip path would be hard to keep in step with the other two, so I am moving the block into one private `ResolveRoundOutcome`. Both existing sites keep their `Debug.Log("No more balls available")` and then call the helper. The early-exit path logs its own message and calls the same helper, so every way a round ends uses identical rules.

I considered making an early exit a plain forfeit that always sets `Failure`. The existing summary on the skip handler says a skip is "handled as running out of balls", and the event it fires is the out-of-balls event. Settling on the current scores matches that meaning and keeps the Solo target and the VsAI tie rule in one place. A forfeit would also lose points the player already earned, which the out-of-balls ending never does.

The helper returns immediately if `gameState` is already `Success` or `Failure`. `ReloadBall` already has this check at its top, but `ConsumeLife` does not. Today a `ConsumeLife` that arrives after the round has settled despawns again, fires `OnRanOutOfBalls` again, and can even flip the result. With the guard, the first settlement stands, and the event fires once per round. A caller of `ConsumeLife` can notice this. The life object is still deactivated and the log line still prints, but nothing else happens after the end. The guard checks only the two terminal states, so a call before `Start` has set `Active` behaves as it does now.

The early-exit method does a little cleanup before it resolves. It sets `idleTimer` to null so `Update` cannot call `ReloadBall` a few seconds later. `ReloadBall` would return early anyway, but clearing the timer makes the intent clear. It sets `ballLoaded`, `isCharging` and `isAiming` to false, hides `BallSight`, and calls the existing `HideAimingBar`. Without that, the sight or power bar stays on screen under the game-over panel. `ResolveRoundOutcome` then despawns the 3D ball. I leave `canInteract` alone because `SkeeballAI` uses it to hand turns between the player and the AI and reads it for its arrow animations. Changing it here would put the AI's turn state out of step.

There is a race in `ReloadBall`. The reload is two nested `InvokeDelayed` waits on `BallLoader` becoming active and then inactive. The inner callback sets `ballLoaded = true`, turns the rigidbody non-kinematic, calls `Respawner3D?.Respawn()` and calls `DoCharge()`. If the round is ended early while the loader is still animating, that callback later respawns the ball and shows the "Aim" prompt over the game-over screen. I am adding a check at the top of the inner callback that returns when `gameState` is no longer `Active`. In that case the life object stays active and the rigidbody stays kinematic. That does not matter, because the ball has been despawned and the round is over.

`OnInteractInput` has a related gap that exists even without skipping. When `ConsumeLife` ends the round, it does so at `remainingLife <= 1`. That can happen while `ballLoaded` is still true, since the loaded ball counts as one. The interact handler only checks `ctx.started && canInteract && ballLoaded`, so the player can still charge, aim and shoot after the outcome is decided. I am adding `gameState == MiniGameState.Active` to that condition and updating its summary to say so. The input is still consumed by returning true, as before.

The skip handler itself becomes a `ctx.started` check that calls the early-exit method, and it still returns true in every case, so input consumption does not change. Its summary now says that a skip ends and settles the round once early exit is allowed. Two behaviours change for callers here. A skip in the first second no longer fires `OnRanOutOfBalls`. A skip after the round is over no longer fires it again. Both are intended, and the task says so.

Here is a worked example in Solo with `Score` at 120 and the default `_ScoreNeededToWin` of 150, when the player presses skip five seconds in. Today `OnRanOutOfBalls` fires, `gameState` stays `Active` and play goes on. With the new code, `allowEarlyExit` is true, the ball is despawned, the event fires once, and 120 < 150 gives `Failure`. `Start` then shows `_GameOverText_Fail` with the lose colour, fades the panel, and calls `TriggerEnding` a second later.

A second example uses VsAI with `Score` 40 and `MikeScore` 40 and a skip after the first second. The helper takes the non-Solo branch, `40 >= 40` holds, and the result is `Success`. The description reads `_WinDescription` followed by " 40". That is the same result the round would reach if both players stopped scoring and the balls ran out, which is the consistency I want. A skip at half a second does nothing now, and the round keeps running.

The `Start` coroutine needs no changes. Its first `WaitUntil` on `Active` passes right away, and its second one now ends as soon as the early exit sets a terminal state. The `ReloadBall` summary still reads correctly, since it still "settles the outcome" through the helper. The `ConsumeLife` summary refers to the MikeScore comparison "below", and the helper now sits directly below that method, so that comment stays true.

Tests should pin down several things. A skip before `allowEarlyExit` leaves `gameState` at `Active` and does not fire `OnRanOutOfBalls`. A skip after it sets `Success` or `Failure` according to the Solo target or the `Score >= MikeScore` tie rule. A second skip, or a later `ConsumeLife`, does not fire the event again or change the result. Interact presses after the end are ignored even with a loaded ball. Toggling `BallLoader` after an early end does not respawn the ball or bring back the "Aim" prompt.

One risk is that `allowEarlyExit` belongs to the base class. `Start` assigns it directly, so reading it from this class is safe. Another is that some scene object probably listens to `OnRanOutOfBalls` and expected it on every skip press. That listener now hears it once, when the round actually ends, which fits the event's name better than before.

@@ -129,6 +129,9 @@
 			{
 				this.InvokeDelayed(new WaitUntil(() => !BallLoader.activeSelf), () =>
 				{
+					// The round may have ended early while the loader was still running.
+					if (gameState != MiniGameState.Active)
+						return;
 					ballLoaded = true;
 					activeLife.SetActive(false);
 					if (Ball3D.TryGetComponent(out Rigidbody r))
@@ -142,30 +145,7 @@
 		else
 		{
 			Debug.Log("No more balls available");
-			Respawner3D?.Despawn();
-			OnRanOutOfBalls?.Invoke();
-			// Solo compares against the fixed target. Otherwise a tie with MikeScore counts as a
-			// win.
-			if (skeeballGameMode == SkeeBallGameMode.Solo)
-			{
-				if (Score >= _ScoreNeededToWin)
-				{
-					gameState = MiniGameState.Success;
-				}
-				else
-				{
-					gameState = MiniGameState.Failure;
-				}
-				return;
-			}
-			if (Score >= MikeScore)
-			{
-				gameState = MiniGameState.Success;
-			}
-			else
-			{
-				gameState = MiniGameState.Failure;
-			}
+			ResolveRoundOutcome();
 		}
 	}
 
@@ -185,21 +165,25 @@
 		if (remainingLife <= 1)
 		{
 			Debug.Log("No more balls available");
-			Respawner3D?.Despawn();
-			OnRanOutOfBalls?.Invoke();
-			if (skeeballGameMode == SkeeBallGameMode.Solo)
-			{
-				if (Score >= _ScoreNeededToWin)
-				{
-					gameState = MiniGameState.Success;
-				}
-				else
-				{
-					gameState = MiniGameState.Failure;
-				}
-				return;
-			}
-			if (Score >= MikeScore)
+			ResolveRoundOutcome();
+		}
+	}
+
+	/// <summary>
+	/// Settles the round when no balls are left or when it is ended early. Solo compares against
+	/// the fixed target. Otherwise a tie with MikeScore counts as a win. A round that is already
+	/// settled is left as it is, so the outcome and OnRanOutOfBalls happen only once.
+	/// </summary>
+	private void ResolveRoundOutcome()
+	{
+		if (gameState == MiniGameState.Success || gameState == MiniGameState.Failure)
+			return;
+
+		Respawner3D?.Despawn();
+		OnRanOutOfBalls?.Invoke();
+		if (skeeballGameMode == SkeeBallGameMode.Solo)
+		{
+			if (Score >= _ScoreNeededToWin)
 			{
 				gameState = MiniGameState.Success;
 			}
@@ -207,6 +191,15 @@
 			{
 				gameState = MiniGameState.Failure;
 			}
+			return;
+		}
+		if (Score >= MikeScore)
+		{
+			gameState = MiniGameState.Success;
+		}
+		else
+		{
+			gameState = MiniGameState.Failure;
 		}
 	}
 
@@ -469,15 +462,35 @@
 
 	#region INPUT CONSUMPTION
 	/// <summary>
-	/// A skip press is handled as running out of balls, and the input is always consumed.
+	/// Once early exit is allowed, a skip press ends the round and settles it on the current
+	/// scores, as if the balls had run out. The input is always consumed.
 	/// </summary>
 	public override bool OnSkipCutscenesInput(InputAction.CallbackContext ctx)
 	{
 		if (ctx.started)
-			OnRanOutOfBalls?.Invoke();
+			EndRoundEarly();
 
 		return true;
 	}
+
+	/// <summary>
+	/// Ignored before early exit is allowed or once the round is no longer active. Otherwise the
+	/// pending idle reload is dropped, the aiming UI is hidden and the outcome is settled.
+	/// </summary>
+	private void EndRoundEarly()
+	{
+		if (!allowEarlyExit || gameState != MiniGameState.Active)
+			return;
+
+		Debug.Log("Round ended early");
+		idleTimer = null;
+		ballLoaded = false;
+		isCharging = false;
+		isAiming = false;
+		BallSight.gameObject.SetActive(false);
+		HideAimingBar();
+		ResolveRoundOutcome();
+	}
 	public override bool OnPauseInput(InputAction.CallbackContext context)
 	{
 		return OnSelectInput(context);
@@ -489,12 +502,12 @@
 	}
 
 	/// <summary>
-	/// Ignored unless the press has just started, interaction is allowed and a ball is loaded.
-	/// Charging leads to aiming, and aiming leads to shooting.
+	/// Ignored unless the round is still active, the press has just started, interaction is
+	/// allowed and a ball is loaded. Charging leads to aiming, and aiming leads to shooting.
 	/// </summary>
 	public override bool OnInteractInput(InputAction.CallbackContext ctx)
 	{
-		if (ctx.started && canInteract && ballLoaded)
+		if (ctx.started && canInteract && ballLoaded && gameState == MiniGameState.Active)
 		{
 			if (isAiming)
 				ShootBall();
